The messages numbered 546 to 584 can only be reached by calling the method written for each number. Code that holds the number as a value, for instance one read from a result, has no way to ask for the matching message and must keep its own list.

Let callers in the assembly get a message by passing its number, together with the text that message 571 needs; other messages ignore that text. A number in this range that no message carries, or one outside it, should raise ArgumentOutOfRangeException. Existing methods must behave as before.

Each numbered message here except 571 sits behind a method whose name contains the number, and the number itself is a literal inside the body, as with int item = 546 in FormatMessage546. That suits a caller that knows at compile time which message it wants. It does not suit a caller that has the number in a variable, because a method name cannot be chosen from an int without reflection or a hand-kept mapping somewhere else.

The mapping belongs next to the methods it describes. If a caller keeps it, the list drifts as soon as a message is added, and every such caller repeats the same knowledge about which numbers exist. So I want one entry point in MessageCatalog that takes the number and returns the same Tuple<int, string> as the method behind it. I call it FormatNumberedMessage546To584. The range goes in the name because the class is partial and other parts probably hold other ranges; a general name would promise more than this method covers and might clash with a member elsewhere.

A plain switch with one case per message is the right shape. Computing the call from the number is out, since the numbers have gaps and the messages do not all take the same parameters. A dictionary of delegates would work, but it adds static state to a file whose header says the methods share none, and it needs a special entry for the one message that takes text. Reflection over method names would hide the link between number and method from the compiler. With the switch, renaming or removing a method breaks the build at the case that uses it.

Message 571 is the exception in the set, because FormatWithArgument needs a string from the caller. I give the new method a second parameter, argument, and pass it on only in the case for 571. I make it required rather than optional. An optional parameter would let someone ask for 571 and forget the text without noticing, whereas a required one makes the caller decide. The cost is that callers asking for any other number pass something that is ignored, so the summary says so plainly.

The other choice is what to do with a number that has no message. There are gaps inside the range: 548, 549, 570, 574 and 578 to 582 have no case. FormatDefaultMessage might look like a natural fallback, but it carries no number, and nothing tells me that its text is meant for unknown numbers. Returning it would hide a wrong number behind a text that looks valid. Returning null would only move the failure to the first read of Item2. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake shows where it happens.

Two values show the difference. For 546, a caller today has to write FormatMessage546() and receives a tuple whose Item1 is 546. With the new method, passing 546 and any string runs that same method and returns its tuple unchanged, so Item1 is again 546 and the text comes from the same two lookups. For 549, today there is simply no numbered method to name. With the new method the call falls to the default branch and throws, with ActualValue equal to 549.

Only the selected method runs, so asking for one number does not build the texts of the others. If building a text fails, that exception passes through, since the switch catches nothing. The new method also gets MethodImplOptions.NoInlining, because the summary on FormatMessage546 says that every method here carries the attribute and I want that to stay true.

Some comments have to follow. In FormatMessage546 the comment says that changing the literal changes only Item1; that still holds for the result, but the number now also stands in a case label, so the comment should say that the two go together. In FormatMessage576 the comment claims that every method here has no parameters and no error handling, which does not fit a method that takes two parameters and throws, so I narrow it to the FormatMessage methods. The summary on FormatMessage584 says that a new entry needs only its number and key pair, and that becomes false, because a new entry needs a case too.

Nothing that exists today changes its signature or result. The closure factories call MessageCatalog.ApplyFormat directly with a text and a format, and this work does not touch that method, so those calls compile and behave as they do now.

A test should go through all thirty numbers, pass each one in, and check that Item1 equals the number asked for. That catches a case wired to the wrong method, which is the likeliest slip in a list like this. For 571 it should compare the result with a direct FormatWithArgument call on the same string. Then it should check that 545, 549, 574 and 585 each throw ArgumentOutOfRangeException, which covers both ends and two of the gaps.

@@ -4,7 +4,8 @@
  * PrintfFormat and is passed with the second to ApplyFormat. The result comes back as a Tuple<int,
  * string>, with Item1 holding the number written in the method and Item2 the text.
  * FormatWithArgument instead takes a caller string and applies a closure to a one-argument format
- * through FSharpFunc.InvokeFast. FormatDefaultMessage returns text alone, with no number. The
+ * through FSharpFunc.InvokeFast. FormatDefaultMessage returns text alone, with no number.
+ * FormatNumberedMessage546To584 selects a numbered message by a number given at run time. The
  * methods share no state and can be called in any order, and each call repeats its lookups because
  * nothing is cached.
  */
@@ -16,6 +17,54 @@
   internal static partial class MessageCatalog
   {
     /// <summary>
+    /// Returns the message that carries the given number, for callers that hold the number as a
+    /// value. The argument goes into message 571 and is ignored for every other number.
+    /// FormatDefaultMessage has no number, so it cannot be reached from here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No message here has the number; this includes the gaps between 546 and 584.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Tuple<int, string> FormatNumberedMessage546To584(int number, string argument)
+    {
+      switch (number)
+      {
+        case 546: return FormatMessage546();
+        case 547: return FormatMessage547();
+        case 550: return FormatMessage550();
+        case 551: return FormatMessage551();
+        case 552: return FormatMessage552();
+        case 553: return FormatMessage553();
+        case 554: return FormatMessage554();
+        case 555: return FormatMessage555();
+        case 556: return FormatMessage556();
+        case 557: return FormatMessage557();
+        case 558: return FormatMessage558();
+        case 559: return FormatMessage559();
+        case 560: return FormatMessage560();
+        case 561: return FormatMessage561();
+        case 562: return FormatMessage562();
+        case 563: return FormatMessage563();
+        case 564: return FormatMessage564();
+        case 565: return FormatMessage565();
+        case 566: return FormatMessage566();
+        case 567: return FormatMessage567();
+        case 568: return FormatMessage568();
+        case 569: return FormatMessage569();
+        case 571: return FormatWithArgument(argument);
+        case 572: return FormatMessage572();
+        case 573: return FormatMessage573();
+        case 575: return FormatMessage575();
+        case 576: return FormatMessage576();
+        case 577: return FormatMessage577();
+        case 583: return FormatMessage583();
+        case 584: return FormatMessage584();
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "No message has this number.");
+      }
+    }
+
+    /// <summary>
     /// NoInlining tells the JIT to keep this method as its own call rather than merging it into a
     /// caller; every method here carries the same attribute.
     /// </summary>
@@ -23,7 +72,8 @@
     internal static Tuple<int, string> FormatMessage546()
     {
       // The number is a literal in the method and is not derived from the lookup keys, so changing
-      // it changes only Item1 of the result.
+      // it changes only Item1 of the result; the case label in FormatNumberedMessage546To584 is a
+      // separate literal and has to change with it.
       int item = 546;
       // With string as the first (printer) type argument, this PrintfFormat is typed to take no
       // arguments and produce a string directly; the text from key 122550 becomes its format
@@ -313,7 +363,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatMessage576()
     {
-      // For 576, the pair is 124740/124750; like every method here, this one has no parameters and
+      // For 576, the pair is 124740/124750; like each FormatMessage method, it has no parameters and
       // no error handling of its own, so any failure in a lookup or in ApplyFormat reaches the
       // caller.
       int item = 576;
@@ -345,8 +395,9 @@
     }
 
     /// <summary>
-    /// For 584, the pair is 124912/124922; a new entry in this form needs only its own number
-    /// literal and key pair, with the rest of the body unchanged.
+    /// For 584, the pair is 124912/124922; a new entry in this form needs its own number literal
+    /// and key pair, with the rest of the body unchanged, and a case of its own in
+    /// FormatNumberedMessage546To584.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int, string> FormatMessage584()
